When a run is stopped while entries are still queued, only the one entry waiting for a free worker shows the stop text and is passed to the row callback. Every entry behind it keeps its old status, so the user cannot tell which ones never ran. All entries left unstarted at that point should be reported the same way, without the per-entry firmware pause for entries that will not start.

Today the stop text is written inside the wait loop, right after the 500 ms sleep, at the moment CancellationPending is first noticed. That code only knows the entry it is currently waiting on. It sets e.Cancel, writes _actionStoppedText to that entry and calls _updateRowAction for it. As the comment there says, the entries after it are skipped unmarked because e.Cancel stays set. The cause is therefore placement: the reporting hangs on the moment of noticing the stop, although being stopped applies to every entry from there on.

Take a pool of 10 and a list of 25 entries whose first ten jobs are still running when the user stops. Entry 11 is waiting, so it gets the text and one callback, while entries 12 to 25 get nothing and look as if they had never been in the run. If the starter is a LinuxFirmwareUpdate, the one-second sleep after the wait loop also still applies to entries 11 to 25, which is about 15 seconds of pausing for jobs that never start. With the reporting moved behind the wait loop, entries 11 to 25 each get the text and one callback, and none of them reaches that sleep.

I let the wait loop only set e.Cancel, and check e.Cancel once per entry after it. An entry that is handed to a worker leaves the loop through the break with e.Cancel still false, so a started job is never labelled as stopped. A second pass over the rest of the list at the point of cancellation would also work, but it needs an index into the list and a way out of two loops. The check per entry needs neither, because the outer loop already visits the remaining entries.

The two type branches go into a small helper, ReportStoppedEntry, and keep what they do now: FirmwareUpdate for a SwitchListViewModel, FirmwareUpdateStatus for a SwitchlistObject, and the callback only when it is not null. The callback still runs on the control worker's thread, but now many times in quick succession after a stop. It probably only refreshes a row, and that is worth checking for long lists. Skipping the line that sets e.Result for stopped entries does no harm, since the completion handler takes a cancelled run as a failure without reading the result. I leave alone where the stop is noticed, which is still after the 500 ms wait.

A test should use a pool of one with a blocking job and three entries, stop the run while the second entry waits, and expect the text and exactly one callback, in list order, for the second and third entries and none for the first. The same case with a null callback should still set both texts. A run that is not stopped should report no entry at all.

@@ -257,25 +257,16 @@
 
 							Thread.Sleep(500);
 
-							// On cancellation the waiting entry, which was not started, gets the
-							// stop text and goes to the row callback; the entries after it are
-							// skipped unmarked because e.Cancel stays set.
-							if (_controlWorker.CancellationPending)
-							{
-								e.Cancel = true;
-
-								if (entry is SwitchListViewModel)
-								{
-									((SwitchListViewModel)entry).FirmwareUpdate = _actionStoppedText;
-									if (_updateRowAction != null) _updateRowAction((SwitchListViewModel)entry);
-								}
-
-								else if (entry is SwitchlistObject)
-								{
-									((SwitchlistObject)entry).FirmwareUpdateStatus = _actionStoppedText;
-									if (_updateRowAction != null) _updateRowAction((SwitchlistObject)entry);
-								}
-							}
+							// e.Cancel stays set, so neither the waiting entry nor any entry after it
+							// is started.
+							if (_controlWorker.CancellationPending) e.Cancel = true;
+						}
+						// Only entries that were not started get here with e.Cancel set; each of them
+						// is reported, without the pause that follows a dispatch.
+						if (e.Cancel)
+						{
+							ReportStoppedEntry(entry);
+							continue;
 						}
 						// For a LinuxFirmwareUpdate starter, each dispatch is followed by an extra
 						// one-second pause.
@@ -308,6 +299,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the stop text to an entry that was not started and hands it to the row callback,
+		/// if there is one.
+		/// </summary>
+		private void ReportStoppedEntry(object entry)
+		{
+			if (entry is SwitchListViewModel)
+				((SwitchListViewModel)entry).FirmwareUpdate = _actionStoppedText;
+			else if (entry is SwitchlistObject)
+				((SwitchlistObject)entry).FirmwareUpdateStatus = _actionStoppedText;
+			else return;
+
+			if (_updateRowAction != null) _updateRowAction(entry);
+		}
+
 		private void ControlWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// A cancelled run reports failure even if some jobs were started.
